An enemy's hit is not tied to the swing that caused it. A swing only raises a flag when its delay ends, and the damage is dealt the next time the enemy attacks anything. A hit can therefore land seconds later, or on a different tower, the main building or the player. It can also land right after the enemy walks back into reach, with no swing shown. Each swing should damage only the object it was aimed at, and only if that object is still the live, reached target when the blow falls. Otherwise the swing is lost, including when the enemy is disabled.

Right now a swing and its damage are only loosely linked. When attackTarget decides it can attack, it plays "attack1", stamps attackTime and calls Invoke("causeDamage", causeDamageDelay). causeDamage does nothing but set isCauseDamage to true. The damage itself is dealt in the isCauseDamage block at the bottom of attackTarget. That block runs against whatever target that call was given, and only when attackTarget is next called. The comment on the Invoke says so outright: the hit stays pending while the enemy is chasing.

That is where the bugs come from. The flag carries no target. Say the enemy swings at a tower at Time.time 10.0 with the default causeDamageDelay of 1.1, and the tower dies at 10.5. On the next frame attackTarget sees nti.isDead, drops nearestTower, clears isReached and returns. At 11.1 the flag goes up anyway. The enemy walks to the next tower and reaches it at, say, 14.0. The first attackTarget call there deals the old hit at once, before any swing at this tower has played. The same happens against the player. The enemy swings at 10.0 from 4 units, the player backs off, and the reach trigger clears isReached at 10.5. The flag rises at 11.1 during the chase, and the player takes the blow the instant the enemy reaches them again, perhaps at 13.0, in the same call that only starts a fresh swing.

The 5-unit distance check in the player branch looks like a patch for one case of this. An enemy that was fighting a tower and then locks onto the player keeps isReached. It calls attackTarget(player) from up to 15 units away, and the stale or fresh flag would land a hit across that gap. The check catches that for the player only, and buildings have no equivalent.

My fix is to make each swing remember its target. I add a private swingTarget, set at the same moment as the Invoke. causeDamage then stops setting a flag and does the work itself, against swingTarget, at the moment the delay ends. isCauseDamage has no remaining role, so it goes. The damage code moves out of attackTarget into causeDamage almost unchanged. generateDamage still runs first, because it sets damageType, which both print calls read. The building branch and the player branch with its 5-unit check and isReached reset stay as they are.

The alternative the code suggests is to keep the flag and just reset it in the places where the target changes. I reject that. The hit would still be dealt only when attackTarget is next called, so it would still depend on the enemy being back in attack mode rather than on the swing's own timing. And every reset point would have to remember to clear it. Tying the hit to its swing removes the dependency on call order entirely.

Before dealing damage, causeDamage asks a new canLandHit whether the swing still counts. It fails when the remembered object is gone, using Unity's null test so a destroyed tower counts as missing. It also fails when the object is no longer what Update is pursuing, or when isReached is false. Finally, it fails for a tower whose BuildingInformation says isDead and for a player whose CharacterInformation says isDead. The main building gets no death check. Nothing here reads its state, and I do not want to assume which component it carries. If any check fails, the swing is lost quietly: no damage, no miss text. That differs from a roll of 1 in generateDamage, which still prints "miss".

For "what Update is pursuing" I add currentTarget, which repeats the dispatch rule in Update as a value. It returns player when isHitByPlayer, headQuater when isChasingHeadQuater, and nearestTower otherwise. I make it virtual like the target methods, so a subclass such as the spider enemy can keep it in line with any dispatch it overrides. Update still branches on the flags itself, so the order of priority it documents is unchanged.

Update also uses currentTarget to cancel eagerly. Right after searching, it compares this frame's choice with a stored lastTarget. If they differ, it calls cancelSwing, which does CancelInvoke("causeDamage") and clears swingTarget, and then records the new choice. This covers the case where searching finds a strictly closer tower. isReached is not cleared there, so without the check the swing aimed at the far tower could still look valid. It also covers the player coming within 15 units, the player dying, and the switch to the main building. The comparison uses Unity's object equality, so a destroyed tower equals null. When nearestTower dies and the search then picks another tower, the change is still detected.

The two dead-target branches in attackTarget also call cancelSwing before they return. canLandHit would reject those swings anyway, since the target is dead and isReached is false. But cancelling there means no Invoke stays queued for a target the code has just given up on. It also keeps the cleanup next to the other resets in those branches.

Disabling matters too. One scene disables this component outright. Invoke calls are probably not cancelled when a MonoBehaviour is disabled, so a swing started just before could still deal damage. An OnDisable that calls cancelSwing closes that gap. It is virtual so a subclass can extend it.

Some edge cases need checking. cancelSwing leaves attackTime alone, so a cancelled swing still uses up its cooldown. The next swing waits the full attackDelay from the cancelled one, not from the cancel. That matches the animation having already played. On the first frame lastTarget is null and a tower is chosen, so cancelSwing runs with nothing to cancel, which is harmless. Swings cannot normally overlap, since attackDelay of 1.9 exceeds causeDamageDelay of 1.1. If someone sets the delays so they overlap, the second swing overwrites swingTarget. The first Invoke deals the hit and the second finds null, so still at most one hit per pending window, as the old flag gave. causeDamage keeps its name and stays public, since Invoke finds it by that string.

In the examples above, the new code behaves as follows. In the tower case, the dead-tower branch at 10.5 cancels the Invoke, so nothing fires at 11.1 and the next tower takes its first damage from its own swing. In the player case, the Invoke still fires at 11.1, but isReached is false, so canLandHit rejects it and the player takes nothing at 13.0. A normal fight is unchanged: a swing at a reached, live tower at 10.0 deals its hit at 11.1 through BuildingHPGUI.printDamage, as before.

The comments have to follow. The file header describes a flag checked by the next attackTarget call, which will no longer be true. The comment on the Invoke says the hit stays pending while chasing, and the "Cleared so one Invoke applies at most one hit" note belongs with the new clearing of swingTarget.

A test should pin down that a swing whose target dies or changes before causeDamageDelay deals no damage later to a different object. It should check that an enemy walking back into reach is not hit without a fresh swing. It should also check that an ordinary reached attack still deals exactly one hit per swing after 1.1 seconds. The existing combat checks on isReached, nearestTower, isChasingHeadQuater and isHitByPlayer do not touch the damage path and should keep passing.

@@ -4,8 +4,9 @@
  * or the main building once no tower stands. Update refreshes player proximity, calls searching to
  * update the tower choice, then hands off to one target method, which calls chaseTarget or
  * attackTarget. isReached is set by the EnemyAIReach trigger and cleared here whenever the target
- * changes. Damage lands through a delayed Invoke of causeDamage, which flags the next attackTarget
- * call to apply one hit.
+ * changes. Each swing remembers the object it was aimed at; the delayed Invoke of causeDamage lands
+ * one hit on that object only, and only if it is still the live, reached target at that moment.
+ * Changing target, losing it or disabling the enemy drops a swing that has not landed yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,7 +46,16 @@
     private float attackTime = 0.0f;
     private bool canAttack = false;
 
-    private bool isCauseDamage = false;
+    /// <summary>
+    /// The object the pending swing was aimed at; null when no hit is waiting. causeDamage lands
+    /// the hit on this object only.
+    /// </summary>
+    private GameObject swingTarget;
+    /// <summary>
+    /// The target chosen on the previous frame; when Update picks a different one, a swing still
+    /// waiting to land is dropped.
+    /// </summary>
+    private GameObject lastTarget;
     private float causeDamageTime = 0.0f;
     public int availableTowers;
     private string damageType;
@@ -88,6 +98,13 @@
         // time.
         curTime = Time.time;
         searching();
+
+        // A swing aimed at the old target must not land on the new one.
+        GameObject target = currentTarget();
+        if (target != lastTarget) {
+            cancelSwing();
+            lastTarget = target;
+        }
         
         // Priority is player first, then main building, then tower.
         if (isHitByPlayer) { 
@@ -178,6 +195,20 @@
         }
     }
 
+    /// <summary>
+    /// The object Update hands to the target methods this frame: the player when isHitByPlayer,
+    /// otherwise the main building once isChasingHeadQuater is set, otherwise nearestTower.
+    /// </summary>
+    public virtual GameObject currentTarget() {
+        if (isHitByPlayer) {
+            return player;
+        } else if (isChasingHeadQuater) {
+            return headQuater;
+        }
+
+        return nearestTower;
+    }
+
     public virtual void chaseTarget(GameObject target) {
         animation.Play("run");
         // Y is forced to 0 so LookAt doesn't tilt the enemy and it moves on the ground plane.
@@ -195,6 +226,8 @@
             // A dead tower is dropped so the next searching picks a new one and the enemy walks
             // again.
             if (nti.isDead) {
+                // The swing at this tower can no longer land.
+                cancelSwing();
                 nearestTower = null;
                 nearestDistance = Mathf.Infinity;
                 canAttack = false;
@@ -205,6 +238,8 @@
         } else if (target.tag == "Player") {
             CharacterInformation ci = target.GetComponent<CharacterInformation>();
             if (ci.isDead) {
+                // The swing at the player can no longer land.
+                cancelSwing();
                 isHitByPlayer = false;
                 isChasingHeadQuater = true;
                 canAttack = false;
@@ -224,40 +259,81 @@
         if (canAttack) {
             animation.Play("attack1");
             attackTime = curTime;
-            // The hit waits for causeDamage; it is applied only when attackTarget runs again after
-            // the delay, so it stays pending while the enemy is chasing.
+            // The hit lands in causeDamage after the delay, on this target only; if the target
+            // changes, dies or goes out of reach first, the swing is lost.
+            swingTarget = target;
             Invoke("causeDamage", causeDamageDelay);
 
             canAttack = false;           
         }
-
-        if (isCauseDamage) {
-            // generateDamage also sets damageType, which the print calls below read, so it must
-            // run first.
-            int damage = generateDamage(myInfo.damage);
-            
-            if (target.tag == "MainBuilding" || target.tag == "Tower") {
-                BuildingHPGUI bHPGUI = target.GetComponent<BuildingHPGUI>();
-                bHPGUI.printDamage(damage, damageType);
-            } else if (target.tag == "Player") {
-                CharacterHpAdjustment chAdjustment = target.GetComponent<CharacterHpAdjustment>();
-                
-                float distance = Vector3.Distance(transform.position, target.transform.position);
-                // A player more than 5 units away takes no hit, and the enemy chases again.
-                if (distance > 5.0f) {
-                    isReached = false;
-                } else {
-                    chAdjustment.printDamage(damage, damageType);
-                }
-                
-            }
-            // Cleared so one Invoke applies at most one hit.
-            isCauseDamage = false;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Called by Invoke causeDamageDelay seconds after a swing. Applies at most one hit, and only
+    /// to the object that swing was aimed at.
+    /// </summary>
     public void causeDamage() {
-        isCauseDamage = true;
+        GameObject target = swingTarget;
+        // Cleared first so one swing applies at most one hit.
+        swingTarget = null;
+
+        if (!canLandHit(target)) {
+            return;
+        }
+
+        // generateDamage also sets damageType, which the print calls below read, so it must
+        // run first.
+        int damage = generateDamage(myInfo.damage);
+
+        if (target.tag == "MainBuilding" || target.tag == "Tower") {
+            BuildingHPGUI bHPGUI = target.GetComponent<BuildingHPGUI>();
+            bHPGUI.printDamage(damage, damageType);
+        } else if (target.tag == "Player") {
+            CharacterHpAdjustment chAdjustment = target.GetComponent<CharacterHpAdjustment>();
+
+            float distance = Vector3.Distance(transform.position, target.transform.position);
+            // A player more than 5 units away takes no hit, and the enemy chases again.
+            if (distance > 5.0f) {
+                isReached = false;
+            } else {
+                chAdjustment.printDamage(damage, damageType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A swing lands only on a target that still exists, is still the one Update is pursuing, is
+    /// still reached and is not dead.
+    /// </summary>
+    public virtual bool canLandHit(GameObject target) {
+        if (!target || target != currentTarget() || !isReached) {
+            return false;
+        }
+
+        if (target.tag == "Tower") {
+            BuildingInformation bi = target.GetComponent<BuildingInformation>();
+            return !bi.isDead;
+        } else if (target.tag == "Player") {
+            CharacterInformation ci = target.GetComponent<CharacterInformation>();
+            return !ci.isDead;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a swing that has not landed yet; the attack cooldown keeps running from that swing.
+    /// </summary>
+    public void cancelSwing() {
+        CancelInvoke("causeDamage");
+        swingTarget = null;
+    }
+
+    /// <summary>
+    /// A disabled enemy lands no hit from a swing it started before.
+    /// </summary>
+    public virtual void OnDisable() {
+        cancelSwing();
     }
 
     /// <summary>
